Bit fields can be at most 63 bits wide today. A field that spans a whole 64-bit value, such as an Int64 attribute read as one unit, is rejected with an out-of-range exception. Parsing should accept fields of exactly 64 bits and return the full unsigned value. Such a field should still be matchable against the value table, including entries whose bit pattern has the top bit set.

GetField rejects any length of 64 or more. The comment next to the mask explains why: a ulong shift by 64 wraps to a shift of 0, so `((ulong)1 << len) - 1` would become 0 and wipe out the result. The cap keeps the mask correct, but it also means a full 64-bit field cannot be parsed. The program parses attribute values as `long` through the Int64 overload, so the input is eight bytes. A definition that covers the whole attribute with offs 0 and len 64 therefore fails before any value-table matching happens.

The extraction loop already handles 64 bits. For offs 0 and len 64, index1 comes out as 7 after the byte-boundary step back, and the largest shift is 56. For an unaligned start such as offs 3, index1 is 8 and the largest shift is 61. Bits that would land above bit 63 simply fall off the ulong. Only the mask is at fault. I will not widen the mask arithmetic or switch to another type. The simplest correct fix is to return the result unmasked when len is exactly 64, because every bit is wanted anyway. The bounds check becomes `len > 64`, and its message says 0 to 64 instead of 0 to 63. That message change is the only difference a caller with an invalid length would notice. Lengths from 0 to 63 take exactly the same path as before.

Parse has a comment that becomes false. It claims NumericValue stays below 2^63, so the cast to long never changes sign. With 64-bit fields the value can reach 2^64 - 1, and the cast then gives a negative long. I leave the comparison alone, because the cast keeps the bit pattern. A table entry whose V is the same bits read as a signed long still matches, which suits tables written against signed attribute values. I will rewrite that comment to say so. The Mask clearing with `& ~Mask` happens before the cast and works the same at any width. Mask is probably a ulong already, since it is combined with a ulong there.

Example: Parse(fields, UInt64.MaxValue) with a single field at offs 0 and len 64. Today GetField throws ArgumentOutOfRangeException with "Bit field length should between 0 and 63". After the fix NumericValue is 18446744073709551615, the long cast gives -1, and a table entry with V = -1 supplies the text and state type. A second example is offs 0 and len 63 on the same input. That case still yields 0x7FFFFFFFFFFFFFFF through the mask, as it does now.

Tests should cover several cases. A 64-bit field over eight bytes should return the raw value. An unaligned 64-bit field, such as offs 4 over nine bytes, should assemble bits from both end bytes. Length 65 should still throw, and the boundary check should reject a 64-bit field when only seven bytes are supplied. A table entry with a negative V should match a value with the top bit set.

@@ -150,10 +150,10 @@
             {
                 throw new ArgumentOutOfRangeException("offs", offs, "Bit field offset is less than zero");
             }
-            // len 0 is accepted and always yields 0 after masking.
-            if ( len < 0 || len >= 64)
-            {
-                throw new ArgumentOutOfRangeException("len", len, "Bit field length should between 0 and 63");
+            // len 0 is accepted and always yields 0 after masking. len 64 takes a whole UInt64.
+            if ( len < 0 || len > 64)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "Bit field length should between 0 and 64");
             }
 
             // Example: offs 5 and len 6 give index0 0, shift0 5 and end bit 11, so index1 is 1.
@@ -179,8 +179,15 @@
                 result |= (UInt64)value[index0 + i] << (8 * i - shift0);
             }
 
-            // Masks the result to len bits; len 6 keeps 0x3F. len is capped at 63 above because a
-            // ulong shift count of 64 wraps to 0, which would turn the mask into 0.
+            // A 64-bit field keeps every bit of the result. It cannot be masked, because a ulong
+            // shift count of 64 wraps to 0, which would turn the mask into 0. Bits beyond bit 63
+            // from an unaligned last byte have already been shifted out of the ulong above.
+            if ( len == 64 )
+            {
+                return result;
+            }
+
+            // Masks the result to len bits; len 6 keeps 0x3F.
             return result & ((ulong)1 << len) - 1;
         }
 
@@ -366,8 +373,10 @@
 
                 for ( int j = 0; j < bitField[i].Values.Length; j++ )
                 {
-                    // NumericValue stays below 2^63 because GetField limits len to 63, so the cast
-                    // to long never changes its sign.
+                    // For fields up to 63 bits NumericValue stays below 2^63 and the cast to long
+                    // keeps its sign. A 64-bit field can reach 2^63 or more. The cast keeps the
+                    // bit pattern, so it matches an entry whose V holds the same bits as a
+                    // negative long (all bits set matches V = -1).
                     if ( bitField[i].Values[j].V == (long)result[i].NumericValue )
                     {
                         result[i].Value = bitField[i].Values[j].txt;
